Opening a saved bookmark in the basic anchorage length scene is fragile. If the saved file has been deleted, is not valid XML, lacks its SaveFile root, or belongs to another calculation, loading throws and Start stops before the dropdown and settings listeners are wired. A file with more entries than the scene has inputs also throws, and one with fewer leaves inputs unset with no warning. A null name or a name without a leading separator fails too. Loading should recover from all of these: fall back to defaults or load what it can, and tell the user.

When Start runs, loadFile receives SettingParas.fileName. Today the only branch test is `fileName == string.Empty`. Any other value, null included, goes to the load branch. That branch joins Application.persistentDataPath and fileName with nothing between them, calls doc.Load, and reads `doc.SelectSingleNode("SaveFile").ChildNodes`. It then loops `nodes.Count` times and restores `items[i]` from child i. None of this is guarded, and each step can fail on input the scene does not control.

The first failure is a missing file or a locked file. doc.Load throws a FileNotFoundException or another IOException. The second is a file that is not well-formed XML, which throws an XmlException. The third is a document without a SaveFile element. SelectSingleNode then returns null and `.ChildNodes` throws a NullReferenceException. Because loadFile is called from Start, each of these stops Start at that line. The two addListiner calls and the whole pop-up setup never run, so the scene is left half built. It still shows, but changing the dropdowns or settings does nothing.

The loop is the next weak spot. It trusts the file's child count. Judging by the position comment in Start, the 161 layout probably yields six items. A file with seven Item children therefore reaches `items[6]` and throws an IndexOutOfRangeException. A file with four children restores items 0 to 3. After that, items[4] keeps whatever selection the layout gave it, and items[5] never gets the default ft value, because loadGameItemsInAlgorithm is only called on the empty-name path. The user still sees "文件已加载成功", which is misleading.

saveFile already writes a Type attribute holding currentName, but nothing reads it back. A bookmark from another calculation scene would be restored position by position into unrelated inputs. It might crash, or it might quietly fill a diameter field with some other scene's value. Because the Type attribute is there, this check is cheap and fits the format.

The last problem is the separator. The comment says fileName must already begin with one. If a caller passes `161.123.xml` instead of `/161.123.xml`, the result is `<persistentDataPath>161.123.xml`. That path sits in the wrong folder and does not exist. A null fileName skips the empty check; concatenation treats null as empty, so the path is the bare persistent data path and doc.Load throws.

I want the locating, reading and validating to live in one small private helper that returns the SaveFile node, or null when the file cannot be used. loadFile then has a single decision to make. If the helper gives null, it calls loadGameItemsInAlgorithm, shows an error alert, and returns. That return is safe. loadGameItemsInAlgorithm already sets the visibility of items[3] and items[5] by calling the dropdown handlers directly, and Start attaches the listeners after loadFile returns. Those lines are not touched, so the rest of Start runs as before. For a null name I change the branch test to string.IsNullOrEmpty, so null gets the same defaults as an empty name.

I considered a single try/catch around the whole old body, but I prefer not to. It would hide real bugs in loadXmlNode as well as bad files. It would also give no chance to treat a short file differently from an unreadable one. Instead the helper checks File.Exists, and catches only XmlException and IOException around doc.Load. It then checks for a null root and compares the Type attribute with currentName. A missing Type attribute is accepted, so files written without it still open. File needs `using System.IO`. Math.Min comes from System, which the file already imports.

For the separator, the helper adds a "/" only when fileName starts with neither "/" nor "\\". Names that already start with a separator give exactly the same path as today. I do not switch to Path.Combine. With a name like "/161.x.xml", Path.Combine treats the second part as rooted and drops the persistent data path, which would break every existing caller.

For the count mismatch, the loop bound becomes `Math.Min(nodes.Count, items.Length)`, so extra children are ignored. When the file has fewer children than there are items, loadGameItemsInAlgorithm runs before the loop. The unrestored inputs then hold a fresh algorithm's defaults, and the restored ones are overwritten by the file as usual. For a complete file the defaults are never applied, so a normal load behaves exactly as today. Afterwards the two dropdown handlers still run on the loaded selections. The success alert appears only when the count matches exactly. Otherwise an error-style alert says the data was incomplete and was loaded by position. A file with extra children also counts as not matching, which is fair, because something about it is off.

Two examples show the difference. A bookmark named "/161.133.xml" whose file has been deleted throws today from doc.Load, and the dropdown listeners are never attached. With the helper, File.Exists is false and the scene fills d, fy and ft from defaults. items[3] and items[5] are hidden, the user sees "文件加载失败\n已使用默认数据", and Start carries on. A well-formed 161 file with four Item children today restores four items and reports success. Now it first applies the defaults, then restores those four. Because 4 is less than items.Length, it reports "文件数据不完整\n已按位置加载可用项".

Two comments need updating to match. The comment on the loadFile call in Start should say that an unusable file falls back to defaults. The comment in saveFile's loop should say that loading refuses another scene's file and ignores surplus children. The old comment inside loadFile about the missing separator goes away, because the helper now covers that case.

A test should cover each of these cases. A missing file, a non-XML file, a document without SaveFile, and a file whose Type is another scene should each leave items[0], items[3] and items[5] at the algorithm defaults, with the listeners attached afterwards. A file with more children than items must not throw. A short file must leave the trailing items on defaults. A name without a leading slash should resolve to the same file as its slashed form. A complete, valid file must still load exactly as before and show the success alert.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using InterfaceClass;
 using System;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Events;
@@ -95,6 +96,8 @@
         items[5].setElementSpecialSize();
 
         //有文档名呈现文档内容
+        // A missing, unreadable or foreign file falls back to the defaults, so Start always
+        // reaches the listener setup below.
         loadFile(SettingParas.fileName);
 
         // These listeners are attached after loadFile. For that reason loadFile sets the
@@ -320,7 +323,8 @@
         foreach (var i in items)
         {            
             // Writes one Item child per entry, in items order. loadFile restores them by the same
-            // position, so the layout's item order must match between saving and loading.
+            // position, so the layout's item order must match between saving and loading. It
+            // refuses a file whose Type is another scene and ignores children beyond items.Length.
             XmlElement xe1 = doc.CreateElement("Item");            
             Root.AppendChild(i.saveXmlElement(xe1));
         }
@@ -331,20 +335,31 @@
 
     public void loadFile(string fileName)
     {
-        if (fileName == string.Empty)
+        if (string.IsNullOrEmpty(fileName))
         {
             //初始化数据
             loadGameItemsInAlgorithm();                 
         }
         else
         {
-            XmlDocument doc = new XmlDocument();
-            // fileName is appended to the persistent data path with no separator, so it must
-            // already begin with one.
-            string filePath = Application.persistentDataPath + fileName;           
-            doc.Load(filePath);
-            XmlNodeList nodes = doc.SelectSingleNode("SaveFile").ChildNodes;
-            int length = nodes.Count;
+            XmlNode root = readSaveFileRoot(fileName);
+            if (root == null)
+            {
+                // An unusable file leaves the items on their defaults instead of throwing out of
+                // Start before the listeners are attached.
+                loadGameItemsInAlgorithm();
+                new AlertContainer("文件加载失败\n已使用默认数据", true);
+                return;
+            }
+            XmlNodeList nodes = root.ChildNodes;
+            bool isComplete = nodes.Count == items.Length;
+            if (nodes.Count < items.Length)
+            {
+                // Items without a saved child keep the defaults of a fresh algorithm instance.
+                loadGameItemsInAlgorithm();
+            }
+            // Children beyond the last item are ignored.
+            int length = Math.Min(nodes.Count, items.Length);
             for (int i = 0; i < length; i++)
             {
                 // Child i restores items[i].
@@ -354,8 +369,60 @@
             // the listeners are not yet attached when Start calls this.
             dropdowns2Changed(items[2].selectedIndex);
             dropdowns3Changed(items[4].selectedIndex);
-            new AlertContainer("文件已加载成功", false);
-        }
+            if (isComplete)
+            {
+                new AlertContainer("文件已加载成功", false);
+            }
+            else
+            {
+                new AlertContainer("文件数据不完整\n已按位置加载可用项", true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a saved file and returns its SaveFile node, or null when the file is missing, cannot
+    /// be read, is not valid XML, has no SaveFile node or was saved by another scene.
+    /// </summary>
+    private XmlNode readSaveFileRoot(string fileName)
+    {
+        // fileName normally begins with a separator. One is inserted when it does not, so the
+        // name is not glued onto the last folder of the persistent data path.
+        if (!fileName.StartsWith("/") && !fileName.StartsWith("\\"))
+        {
+            fileName = "/" + fileName;
+        }
+        string filePath = Application.persistentDataPath + fileName;
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        XmlDocument doc = new XmlDocument();
+        try
+        {
+            doc.Load(filePath);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        XmlNode root = doc.SelectSingleNode("SaveFile");
+        if (root == null)
+        {
+            return null;
+        }
+        // saveFile writes the scene number into Type, so a file from another scene is refused
+        // rather than restored by position into unrelated items.
+        XmlAttribute type = root.Attributes["Type"];
+        if (type != null && type.Value != currentName)
+        {
+            return null;
+        }
+        return root;
     }
 
     private void loadGameItemsInAlgorithm()
